The status handler in the hub client repeats the same ending three times. ExportDone, SnapshotDone and Failed each close the connection, log, and then call the callback, and each copy is written out separately. The export branch is the hardest to follow. It uses a `break` inside a `catch` to skip the success path, and it has two separate callback calls. That makes it easy to add a new final status that forgets to close the connection, or to call the callback twice. I want one clear path that every final status follows, with the behaviour unchanged.

Today the `ReceiveSyncStatusUpdateAsync` handler is one switch on `update.Status`. Three of its cases are final: "ExportDone", "SnapshotDone" and "Failed". Each one starts with `await CloseConnectionAsync(update.TenantId)`, logs something, and ends with a call to `callback`. The default case only logs a non-empty message and lets the caller keep waiting. The shared frame of closing first and reporting last is repeated by hand in every final case.

The export case makes this worse. It builds the download path and runs `_storage.DownloadAsync` inside a try. A false result is turned into a `FileNotFoundException`. The catch logs, calls `callback(false, ex.Message)` and then uses `break` to jump past the success log and `callback(true, null)`. The comment explaining that `break` exists only because the control flow is not obvious. There are two callback sites in one case, and correctness depends on the `break` staying in place.

I want to split the handler into two questions. First, is this status final? If not, keep the present progress behaviour: log the message when it is non-empty, and return without touching the connection or the callback. If it is final, close the connection once, work out an outcome as a success flag and a message, and call `callback` once at the end. The export download moves into its own private method that returns that outcome. Its failure path becomes a plain `return (false, ex.Message)` instead of a callback followed by `break`. A small static `IsFinalStatus` check names the three statuses in one place.

I also considered keeping the switch and only lifting `CloseConnectionAsync` above it. That still leaves a callback in each arm and the `break` trick in the export arm, so it removes only half the duplication. I also considered a switch expression with per-status helper methods for logging. That spreads the two one-line log calls across extra methods for little gain. A switch statement that assigns a tuple keeps the logging in place and reads as a direct mapping from status to outcome.

The order of effects has to stay exactly as it is. For every final status the close still comes first, so for exports no further updates arrive while the file is fetched. The download path is still built after the close, from `DateTime.Now` in the same format. The log lines and messages are unchanged: "Export download failed: {Message}", "Export finished! ...", "{Message}" for snapshots, and "Synchronization failed: {Message}." for failures. Inside the final-status switch, "Failed" falls to the default arm. That is safe only because `IsFinalStatus` has already let through nothing else, and I will say so in a comment. A null `Status` fails the `is` pattern and is treated as progress, just as today's switch sent it to default.

Two examples. An update with Status "ExportDone" and Message "exports/t1.bacpac", where `DownloadAsync` returns false: the current code closes, throws and catches `FileNotFoundException`, logs, calls `callback(false, "No export found at exports/t1.bacpac.")` and breaks. The new code closes, gets `(false, "No export found at exports/t1.bacpac.")` back from the download method after the same log, and makes the same single callback. An update with Status "Exporting" and Message "50%" is logged as "50%" in both versions, with no close and no callback.

Nothing outside the class changes. The constructor, `StartConnection` and its callback signature stay the same. The transient registration in the client program and the test helper that builds the client with a hub and an export folder still compile against the same public surface. The file header describes ExportDone, SnapshotDone and Failed each unsubscribing and disposing through `CloseConnectionAsync` first, and that stays true. The comments inside the handler are rewritten to match the new shape.

A test should pin down that each of the three final statuses produces exactly one callback, with the expected flag and message. It should also check that a failed or empty download reports false with the storage or not-found message and never also reports success. Finally, a progress status should neither invoke the callback nor unsubscribe.

@@ -84,53 +84,39 @@
 
         _connection.On<SyncStatus>("ReceiveSyncStatusUpdateAsync", async update =>
         {
+            // Progress statuses are logged when they carry a message and do not call the
+            // callback, so the caller keeps waiting.
+            if (!IsFinalStatus(update.Status))
+            {
+                if (!string.IsNullOrEmpty(update.Message))
+                {
+                    _logger.LogInformation("{Message}", update.Message);
+                }
+                return;
+            }
+
+            // Every final status closes the connection first, so no further updates arrive
+            // while an export file is being fetched.
+            await CloseConnectionAsync(update.TenantId);
+
+            (bool Success, string? Message) outcome;
             switch (update.Status)
             {
                 case "ExportDone":
-                    // The connection is closed before the download, so no further updates arrive
-                    // while the file is being fetched.
-                    await CloseConnectionAsync(update.TenantId);
-                    // The file lands in the configured export folder, named with the tenant id,
-                    // then -export_, then the local time as year-month-day_hour-minute, and a
-                    // .bacpac extension.
-                    var downloadPath = Path.Combine(_storageOptions.Value.BacpacExportPath, $"{update.TenantId}-export_{DateTime.Now:yyyy-MM-dd_HH-mm}.bacpac");
-                    // For ExportDone, the message is the storage location of the export. A download
-                    // that fails, or finds no export there, fails the wait.
-                    try
-                    {
-                        if (!await _storage.DownloadAsync(update.Message!, downloadPath, cancellationToken))
-                            throw new FileNotFoundException($"No export found at {update.Message}.");
-                    }
-                    catch (Exception ex)
-                    {
-                        _logger.LogError("Export download failed: {Message}", ex.Message);
-                        callback(false, ex.Message);
-                        // Leaves the switch, so after a failed download the success log and the
-                        // success callback below are skipped.
-                        break;
-                    }
-                    _logger.LogInformation("Export finished! You can find the backup file at: {DownloadPath}", downloadPath);
-                    callback(true, null);
+                    outcome = await DownloadExportAsync(update, cancellationToken);
                     break;
                 case "SnapshotDone":
-                    await CloseConnectionAsync(update.TenantId);
                     _logger.LogInformation("{Message}", update.Message);
-                    callback(true, null);
+                    outcome = (true, null);
                     break;
-                case "Failed":
-                    await CloseConnectionAsync(update.TenantId);
+                // Only "Failed" can reach here, as IsFinalStatus lets no other status through.
+                default:
                     _logger.LogError("Synchronization failed: {Message}.", update.Message);
-                    callback(false, update.Message);
-                    break;
-                // Progress statuses are logged when they carry a message and do not call the
-                // callback, so the caller keeps waiting.
-                default:
-                    if (!string.IsNullOrEmpty(update.Message))
-                    {
-                        _logger.LogInformation("{Message}", update.Message);
-                    }
+                    outcome = (false, update.Message);
                     break;
             }
+
+            callback(outcome.Success, outcome.Message);
         });
 
         // The connection must be started before SubscribeAsync can be invoked; the subscription
@@ -138,6 +124,9 @@
         await _connection.StartAsync(cancellationToken);
         await _connection.InvokeAsync("SubscribeAsync", tenantId, operation, cancellationToken);
     }
+
+    private static bool IsFinalStatus(string? status) =>
+        status is "ExportDone" or "SnapshotDone" or "Failed";
 
     private async Task CloseConnectionAsync(string tenantId)
     {
@@ -149,4 +138,26 @@
             await _connection.DisposeAsync();
         }
     }
+
+    private async Task<(bool Success, string? Message)> DownloadExportAsync(SyncStatus update, CancellationToken cancellationToken)
+    {
+        // The file lands in the configured export folder, named with the tenant id,
+        // then -export_, then the local time as year-month-day_hour-minute, and a
+        // .bacpac extension.
+        var downloadPath = Path.Combine(_storageOptions.Value.BacpacExportPath, $"{update.TenantId}-export_{DateTime.Now:yyyy-MM-dd_HH-mm}.bacpac");
+        // For ExportDone, the message is the storage location of the export. A download
+        // that fails, or finds no export there, fails the wait.
+        try
+        {
+            if (!await _storage.DownloadAsync(update.Message!, downloadPath, cancellationToken))
+                throw new FileNotFoundException($"No export found at {update.Message}.");
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError("Export download failed: {Message}", ex.Message);
+            return (false, ex.Message);
+        }
+        _logger.LogInformation("Export finished! You can find the backup file at: {DownloadPath}", downloadPath);
+        return (true, null);
+    }
 }
